Opening the print-ready overview is too fragile around the already-open-window check. If handing the batch to an open window throws partway, or foreground permission cannot be passed on, the whole launch fails and the user sees no overview, although a fresh window could still be started. The batch can also stay behind as a pending entry, where a later window for that folder may pick it up as stale news. Errors in these preliminary steps should be logged with the step, folder and message, nothing should be left pending where it can be withdrawn, and the overview should still open in a new window.

Launch has two ways to get the overview in front of the user. It first tries a window that is already open for the folder, and if none answers it writes the handoff to a temp file and starts a process. The second way does not depend on the first: WriteToTempFile needs the handoff and nothing that the attempt with the open window produces. Yet the present code ties them together, because every preliminary call sits directly in the one large try.

The order today is LeavePendingHandoff, then SignalOpenWindow, then, if the signal returns false, DropPendingHandoff. The drop is reached only by that false result. If SignalOpenWindow throws instead, control goes straight to the catch, and that catch cleans up handoffTempPath only. The pending entry that was put in place one call earlier is not withdrawn there.

So one error does two kinds of damage. The user gets no window, because WriteToTempFile is never reached. And an entry for the folder stays behind with nobody meant to consume it. A window that opens for that folder later probably looks for pending entries when it is signalled, and it could then present an old batch as if it had just arrived. How OverviewWindowLock stores and expires entries still has to be checked, but Launch should not rely on somebody else tidying up what it placed.

Two neighbouring calls share the first half of the problem. DropPendingHandoff is pure housekeeping, but if it throws, the launch stops just before the temp file is written. LetNextWindowTakeForeground runs only in button mode and only affects whether the window comes to the front. An overview that opens behind another window is a small nuisance; an overview that never opens because the foreground right could not be granted is a worse result for a lesser cause.

The smallest repair would be to call DropPendingHandoff from the catch as well. That removes the stale entry, but the user still gets nothing, and the catch would have to know whether an entry was ever left. It would also need its own guard, since a throwing drop inside the catch would break the "Never throws" promise in the comment above Launch. I would rather contain the error where it happens, so that the code after it can carry on.

I therefore put the attempt with the open window into OfferToOpenWindow, which answers one question: did a window take the handoff? It leaves the entry, signals, and keeps the result in taken. An exception from either call is logged and leaves taken at false. Whenever taken is false, the entry is withdrawn through TryDropPendingHandoff. That covers LeavePendingHandoff failing halfway too, since it might already have written something before throwing.

Take a handoff for C:\replies in auto mode, with SignalOpenWindow throwing an exception whose message is "Access denied". Under the present lines the entry for C:\replies is left, the signal throws, the catch finds handoffTempPath still null, so TryDelete has nothing to remove, and no process is started. Under the new lines the log gets "event=print-ready-overview-step-failed step=offer folder=C:\replies message=Access denied.", the entry is dropped, OfferToOpenWindow returns false, and Launch goes on to WriteToTempFile and the new process.

Now take the same folder in button mode, with LetNextWindowTakeForeground throwing and a window already open. Today the exception jumps past the signal, so the open window never hears about the batch. Afterwards TryGrantForeground logs step=foreground, the offer runs as usual, SignalOpenWindow returns true, and Launch returns "opened". The window may not come to the front, but it has the handoff.

The ordinary paths keep their calls and their order. With an open window that answers, the entry is left, the signal returns true and nothing is dropped, because the window now owns the entry. With no open window, the signal returns false, the entry is dropped, and only then is the temp file written. I keep the drop ahead of the spawn on purpose, so that the new process does not start with the same batch lying in two places.

There is one awkward case. SignalOpenWindow could throw after the open window has already been woken. The handoff then also goes to a new process, and the user might see the batch twice, unless the window lock makes the second process step back, which it probably does but which needs checking. I accept that risk: an overview shown twice is easier to live with than one not shown at all, and from a thrown exception Launch cannot tell which of the two happened.

The other remaining case is a drop that fails. The entry may then stay behind despite the attempt, and all I can do here is log step=withdraw and continue. It does less harm than before, since a new window for the same folder is about to be started with that very batch. I do not retry, because the code gives no reason to think that a second try straight away would go better.

Each contained error needs a trace, otherwise a broken signal would be hidden behind a successful fallback. I use a separate event name, print-ready-overview-step-failed, instead of a failed status on the launch event, because the launch itself has not failed at that point. The line carries the step, the folder and the exception message. It goes through the existing Log helper, whose comment already says that logging must never make Launch throw.

What callers notice is limited to the error cases. The signature of Launch stays as it is. The program's main path ignores the returned status, while the overview command keeps it in a variable, so that command can now receive "opened" where an error in a preliminary step used to end the launch. A null handoff still fails at handoff.IsButtonMode, outside the new helpers, so it still lands in the outer catch. The comments on Launch and in the catch need to follow, so that they say which errors are survivable and why only the temp file is cleaned up there.

A test should pin down the contract with the window lock and the process start replaced by fakes, which probably needs a small seam, since these are static calls. The main case is a throwing signal: the entry is withdrawn once, the temp file is written, and a process is started. Beside it belong a throwing leave, a throwing drop and a throwing foreground grant, each still ending in an open overview. A signal returning true must lead to neither a drop nor a second process, because withdrawing an accepted entry could take the batch away before the window has read it.

@@ -94,6 +94,9 @@
         // pipeline can log. Never throws. If the session is not
         // interactive or dialogs are suppressed, we log and return
         // without spawning.
+        // The foreground grant and the offer to a window that is
+        // already open are best effort: an error in either is logged,
+        // and a new process is started all the same.
         public static string Launch(OverviewHandoff handoff, Logger logger)
         {
             string handoffTempPath = null;
@@ -116,15 +119,12 @@
                 // only then is foreground authority handed on.
                 if (handoff.IsButtonMode)
                 {
-                    WindowAttention.LetNextWindowTakeForeground();
-                }
-
-                // The handoff is left in place before signalling, so a window that is already open
-                // can pick it up when signalled.
-                OverviewWindowLock.LeavePendingHandoff(handoff);
+                    TryGrantForeground(handoff, logger);
+                }
+
                 // An open window for this folder took the handoff, so no second process is
                 // started.
-                if (OverviewWindowLock.SignalOpenWindow(handoff.ReplyFolder))
+                if (OfferToOpenWindow(handoff, logger))
                 {
                     Log(
                         logger,
@@ -133,9 +133,7 @@
                     return "opened";
                 }
 
-                // No window answered, so the pending entry is cleared and the handoff travels in a
-                // temp file to the new process.
-                OverviewWindowLock.DropPendingHandoff(handoff.ReplyFolder);
+                // No window took the handoff, so it travels in a temp file to the new process.
                 handoffTempPath = handoff.WriteToTempFile();
 
                 string exePath = DetachedProcessLauncher.ResolveOwnExecutablePath();
@@ -164,8 +162,9 @@
             }
             catch (Exception error)
             {
-                // handoffTempPath is still null if the failure came before the temp file was
-                // written.
+                // OfferToOpenWindow withdraws its own pending entry, so only the temp file is
+                // cleaned up here. handoffTempPath is still null if the failure came before the
+                // temp file was written.
                 TryDelete(handoffTempPath);
                 Log(
                     logger,
@@ -175,6 +174,50 @@
             }
         }
 
+        // Hand foreground authority to the next window. Without it the
+        // overview merely opens behind other windows, so an error here
+        // must not stop the launch.
+        static void TryGrantForeground(OverviewHandoff handoff, Logger logger)
+        {
+            try
+            {
+                WindowAttention.LetNextWindowTakeForeground();
+            }
+            catch (Exception error)
+            {
+                LogStepFailed(logger, "foreground", handoff, error);
+            }
+        }
+
+        // Offer the handoff to a window that is already open for its
+        // folder. Returns true only if that window took it. In every
+        // other case, errors included, the pending entry is withdrawn
+        // and the caller is free to start a new process.
+        static bool OfferToOpenWindow(OverviewHandoff handoff, Logger logger)
+        {
+            bool taken = false;
+            try
+            {
+                // The handoff is left in place before signalling, so a window that is already open
+                // can pick it up when signalled.
+                OverviewWindowLock.LeavePendingHandoff(handoff);
+                taken = OverviewWindowLock.SignalOpenWindow(handoff.ReplyFolder);
+            }
+            catch (Exception error)
+            {
+                LogStepFailed(logger, "offer", handoff, error);
+            }
+
+            // This also runs when leaving the entry failed, since part of it may be in place. An
+            // entry that was taken belongs to the open window and is not touched.
+            if (!taken)
+            {
+                TryDropPendingHandoff(handoff, logger);
+            }
+
+            return taken;
+        }
+
         static void Log(Logger logger, string message)
         {
             // Logging must never make Launch throw.
@@ -187,6 +230,33 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        // For steps the launch can do without; the launch event itself
+        // is logged separately with its own status.
+        static void LogStepFailed(
+            Logger logger,
+            string step,
+            OverviewHandoff handoff,
+            Exception error)
+        {
+            Log(
+                logger,
+                "event=print-ready-overview-step-failed step=" + step
+                    + " folder=" + handoff.ReplyFolder
+                    + " message=" + error.Message + ".");
+        }
+
+        static void TryDropPendingHandoff(OverviewHandoff handoff, Logger logger)
+        {
+            try
+            {
+                OverviewWindowLock.DropPendingHandoff(handoff.ReplyFolder);
+            }
+            catch (Exception error)
+            {
+                LogStepFailed(logger, "withdraw", handoff, error);
             }
         }
 
